Taking a panel's input away and giving it back loses state. Switching a panel off and then on again with the existing helper turns on every renderer, collider and control under it, including ones that were off before. A greyed-out button becomes clickable again and a hidden child reappears. Callers who want to lock a panel for a while, such as behind a popup, need a way to switch it off and later return each part to exactly what it was. The existing on/off helper and its current callers must behave exactly as they do today.

Today `EnableGUI` is a blunt switch. For the object it is given, it sets the renderer (only when `a_renderOn` is true), the `BoxCollider`, and `controlIsEnabled` on any of `UITextField`, `UIButton`, `UIRadioBtn`, `UIStateToggleBtn` and `UIScrollList` to `a_enable`. When `a_renderOn` is true it also sets each control's component `enabled` flag. It then walks the direct children and calls itself on each one with `a_renderOn` left at its default of true. Nothing about the earlier values is kept, so the call that switches a panel back on cannot know which parts were meant to stay off.

Here is a concrete case. Take a panel with two buttons: A has `controlIsEnabled` true, and B has it false because the game greyed it out. `EnableGUI(panel, false)` sets both to false. `EnableGUI(panel, true)` then sets both to true, and B is now live when it should not be. A child whose renderer was deliberately disabled is switched on in the same way. The cause is in the design of the function, not in a single line.

The code itself suggests a few alternatives. One is to have callers avoid it and toggle only the parts they care about, but that pushes the whole tree walk into every caller. Another is to skip, on the way back on, anything that is currently off. That is wrong, because after a disable everything is off. What is needed is a record of the values taken just before the switch-off, plus a way to replay it. So I am adding two public calls, `DisableGUIAndRemember(a_object, a_renderOn = true)` and `RestoreGUI(a_object)`, and keeping `EnableGUI` exactly as callers use it today.

The record has to match what `EnableGUI` really changes, and no more. If it captured values that the switch-off never touches, a restore would overwrite anything the game changed on those parts while the panel was locked. So the renderer is recorded only when `a_renderOn` is true. The collider and every control's `controlIsEnabled` are always recorded. A control's `enabled` flag is written back only when `a_renderOn` was true. Children are recorded as if `a_renderOn` were true, because that is how the walk treats them.

The surest way to stay in step is to record inside the same walk that does the switching, rather than write a second walk that could drift from the first. So the body of `EnableGUI` moves into a private `SetGUIEnabled` that takes one extra argument, a `List<System.Action>`. When that list is not null, the function first calls `RememberGUIState` for the current object, then runs the unchanged component blocks, and the child loop passes the list down. The public `EnableGUI` becomes a one-line call with null, so `EnableGUI(panel, false)`, `EnableGUI(panel, true, false)` and `EnableGUI(gameObject, a_value, true)` do exactly what they did.

Each recorded value is a small closure that captures the component and its old value, for example "if the renderer still exists, set its `enabled` back to true". I prefer this to a record type holding a dozen booleans: the five control types share no base type that the file already uses, and a closure keeps each record next to the value it reads. Every closure tests its component with the same implicit Unity object check the file already relies on. A child destroyed while the panel is locked is therefore skipped instead of throwing.

The records are kept in a static `Dictionary<GameObject, List<System.Action>>` keyed by the root object passed in, which needs `System.Collections.Generic`. `RestoreGUI` removes the entry and runs the actions. If there is no entry for that object, it falls back to `EnableGUI(a_object, true)`. A caller who restores a panel that was never remembered then still gets it back on instead of silently nothing.

Calling `DisableGUIAndRemember` twice on the same root before a restore is a real edge. The second call would read values that the first call has already switched off. Rather than ignore the second call, which would miss parts the first left alone, I append to the same list and replay it newest first. Values recorded twice are then set last by their oldest record, which holds the original state.

Here is an example. `DisableGUIAndRemember(panel, false)` records the panel's collider (true) and `controlIsEnabled`, plus the children's renderers, but not the panel's own renderer. `DisableGUIAndRemember(panel)` then adds the panel renderer (true) and the collider again, now false. Replaying in reverse order sets the collider to false and then to true, and turns the renderer back on, so everything ends as it started.

With the new calls, the two-button panel comes out right. `DisableGUIAndRemember(panel)` stores A as true/true and B as false with its own `enabled` value, then switches both off. `RestoreGUI(panel)` returns A to `controlIsEnabled` true and B to false. The child renderer that was hidden stays hidden, because its recorded value was false.

Some comments have to change with the structure. The line in the child loop said children get "the default" `a_renderOn`. The recursive call now passes true explicitly, so that wording changes, while the point about `EnableGUI(panel, false, false)` still turning off the children's renderers stays true. The header comment described two helpers, and the summary on `EnableGUI` should point to the new pair for callers who need earlier states kept. A record for a root destroyed before its restore stays in the dictionary. Locked panels are normally long-lived, so I accept that rather than add sweeping.

A test should disable a panel containing a button whose `controlIsEnabled` is already false, restore it, and assert that the button is still false while a sibling is true again. A second case should call the disable twice with different `a_renderOn` values and check that everything returns to its original values. A third should confirm that `RestoreGUI` on a panel never remembered switches it on, and the existing `EnableGUI` tests should keep passing as they are.

@@ -1,12 +1,17 @@
 /*
- * Static helpers for EZGUI controls: one rejects null or empty text, and the other turns an
- * object's renderer, box collider and any of five EZGUI control types on or off, then repeats this
- * for each child down the hierarchy.
+ * Static helpers for EZGUI controls: one rejects null or empty text, one turns an object's
+ * renderer, box collider and any of five EZGUI control types on or off, then repeats this for
+ * each child down the hierarchy, and a pair does the same switch-off while remembering the
+ * previous values so they can be put back later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EZGUIHelpFuncs : MonoBehaviour
 {
+		// Undo actions recorded by DisableGUIAndRemember, keyed by the root object passed in.
+		private static Dictionary<GameObject, List<System.Action>> s_savedGUIStates = new Dictionary<GameObject, List<System.Action>>();
+	
 		/// <summary>
 		/// Whitespace-only text passes, since only null and empty strings fail.
 		/// </summary>
@@ -22,7 +27,8 @@
 		}
 	
 		/// <summary>
-		/// Enables EZGUI object
+		/// Enables EZGUI object. Enabling switches on everything under a_object, including parts
+		/// that were off before; use DisableGUIAndRemember and RestoreGUI to keep earlier states.
 		/// </summary>
 		/// <param name='a_object'>
 		/// A_object.
@@ -32,8 +38,116 @@
 		/// </param>
 		public static void EnableGUI(GameObject a_object, bool a_enable, bool a_renderOn = true)
 		{
+				SetGUIEnabled(a_object, a_enable, a_renderOn, null);
+		}
+	
+		/// <summary>
+		/// Disables like EnableGUI(a_object, false, a_renderOn), first remembering every value it
+		/// changes so RestoreGUI can put them back. Repeated calls add to the same record.
+		/// </summary>
+		public static void DisableGUIAndRemember(GameObject a_object, bool a_renderOn = true)
+		{
 				if(!a_object)
 					return;
+			
+				List<System.Action> restore;
+				if(!s_savedGUIStates.TryGetValue(a_object, out restore))
+				{
+						restore = new List<System.Action>();
+						s_savedGUIStates[a_object] = restore;
+				}
+			
+				SetGUIEnabled(a_object, false, a_renderOn, restore);
+		}
+	
+		/// <summary>
+		/// Puts back what DisableGUIAndRemember changed on a_object and its children. With no
+		/// record for a_object this behaves like EnableGUI(a_object, true).
+		/// </summary>
+		public static void RestoreGUI(GameObject a_object)
+		{
+				if(!a_object)
+					return;
+			
+				List<System.Action> restore;
+				if(!s_savedGUIStates.TryGetValue(a_object, out restore))
+				{
+						EnableGUI(a_object, true);
+						return;
+				}
+			
+				s_savedGUIStates.Remove(a_object);
+			
+				// Newest first, so a value recorded twice ends at its oldest, original state.
+				for(int i = restore.Count - 1; i >= 0; i--)
+				{
+						restore[i]();
+				}
+		}
+	
+		// Records, as actions that put them back, the values SetGUIEnabled is about to change on
+		// a_object itself. Children are recorded by their own SetGUIEnabled call.
+		private static void RememberGUIState(GameObject a_object, bool a_renderOn, List<System.Action> a_restore)
+		{
+				Renderer rend = a_object.renderer;
+				if(rend && a_renderOn)
+				{
+					bool wasRendered = rend.enabled;
+					a_restore.Add(delegate { if(rend) rend.enabled = wasRendered; });
+				}
+			
+				BoxCollider box = a_object.GetComponent<BoxCollider>();
+				if(box)
+				{
+					bool wasColliding = box.enabled;
+					a_restore.Add(delegate { if(box) box.enabled = wasColliding; });
+				}
+			
+				UITextField textField = a_object.GetComponent<UITextField>();
+				if(textField)
+				{
+					bool wasControlOn = textField.controlIsEnabled, wasOn = textField.enabled;
+					a_restore.Add(delegate { if(textField) { textField.controlIsEnabled = wasControlOn; if(a_renderOn) textField.enabled = wasOn; } });
+				}
+			
+				UIButton button = a_object.GetComponent<UIButton>();
+				if(button)
+				{
+					bool wasControlOn = button.controlIsEnabled, wasOn = button.enabled;
+					a_restore.Add(delegate { if(button) { button.controlIsEnabled = wasControlOn; if(a_renderOn) button.enabled = wasOn; } });
+				}
+			
+				UIRadioBtn radioBtn = a_object.GetComponent<UIRadioBtn>();
+				if(radioBtn)
+				{
+					bool wasControlOn = radioBtn.controlIsEnabled, wasOn = radioBtn.enabled;
+					a_restore.Add(delegate { if(radioBtn) { radioBtn.controlIsEnabled = wasControlOn; if(a_renderOn) radioBtn.enabled = wasOn; } });
+				}
+			
+				UIStateToggleBtn toggleBtn = a_object.GetComponent<UIStateToggleBtn>();
+				if(toggleBtn)
+				{
+					bool wasControlOn = toggleBtn.controlIsEnabled, wasOn = toggleBtn.enabled;
+					a_restore.Add(delegate { if(toggleBtn) { toggleBtn.controlIsEnabled = wasControlOn; if(a_renderOn) toggleBtn.enabled = wasOn; } });
+				}
+			
+				UIScrollList scrollList = a_object.GetComponent<UIScrollList>();
+				if(scrollList)
+				{
+					bool wasControlOn = scrollList.controlIsEnabled, wasOn = scrollList.enabled;
+					a_restore.Add(delegate { if(scrollList) { scrollList.controlIsEnabled = wasControlOn; if(a_renderOn) scrollList.enabled = wasOn; } });
+				}
+		}
+	
+		// Does the work of EnableGUI. When a_restore is not null, the values about to change on
+		// each object are recorded there first.
+		private static void SetGUIEnabled(GameObject a_object, bool a_enable, bool a_renderOn, List<System.Action> a_restore)
+		{
+				if(!a_object)
+					return;
+			
+				if(a_restore != null)
+					RememberGUIState(a_object, a_renderOn, a_restore);
 			
 				if(a_object.renderer && a_renderOn)
 				{
@@ -109,10 +223,10 @@
 								}						
 								else
 								{
-										// Children get the default a_renderOn of true, so
+										// Children always get a_renderOn of true, so
 										// EnableGUI(panel, false, false) still turns off the
 										// renderers of panel's children.
-										EnableGUI(go, a_enable);
+										SetGUIEnabled(go, a_enable, true, a_restore);
 								}					
 						}
 
